The level-selection entry sequence repeats the same code for every button. Each button's start position is written as a long anchored-position line. Each button's slide-in repeats the same tween settings. The only things that change are the distance and the wait that follows. The sequence should read as one offset and one wait per button, so retuning it touches one spot. Timing, order and final positions must stay exactly as they are.

Today EntryAnimation puts every element off screen the same way. It reads the element's RectTransform and writes back a new anchoredPosition with a fixed x and the old y. It does this for the top bars (400), the back button (-275) and the play, more-games and unlock-all-levels buttons (350). The slide-in half repeats itself too. For the back, unlock-all-levels, more-games and play buttons there is a null check, then an iTween.MoveTo with "time" 0.35f, easeOutCubic and "islocal" true, then a wait. Only three things differ: the offset added to the local x (+200, -337.55, -319, -293.7), the wait (0.35f for back, 0.15f for the rest) and the target object. The repetition hides these numbers inside long lines. Changing the ease or duration now means editing four identical hashes and keeping them in step.

I want two small private helpers. The first sets an object's anchored x and keeps its y. The second starts the standard local-x slide by an offset. It returns false when the object is missing and true once the tween has started. The coroutine then writes each button as one `if(SlideLocalX(obj, offset)) yield return new WaitForSeconds(...)`. This keeps the waits exactly where they are, including skipping the wait when a button is not assigned. I am not turning the helper into a nested coroutine started with StartCoroutine. Yielding on a started coroutine can cost a frame even when it finishes at once. That would shift the timing for unassigned buttons, which a pure refactor must not do.

The offset parameter is a double, not a float. Two offsets are double literals today, so the x value put into the hash is computed in double and handed to iTween as a double. With a double parameter that arithmetic stays bit for bit the same. The +200 and -319 cases widen losslessly, and the sum of a float and a small integer is exact in double, so those targets are unchanged too. The placement helper takes a float, because the present values are integers written straight into a Vector2.

Edge cases: the null checks on the four buttons stay at the placement call sites. The slide helper checks for null itself. The top-bar loop calls the placement helper without a guard, as it does today, so a missing bar fails the same way it did. The bar slide loop and the scaling loop stay as they are. The existing comments about the back button's longer wait and the per-button distances still hold, so they stay, just moved in front of the new calls. A test should pin down the final anchored and local positions and the overall duration, with all buttons assigned and with some unassigned.

Two examples. Say the play button has local x 50 when its tween starts. Both before and after, the target x is 50 - 293.7 = -243.7, followed by a 0.15 s wait. Now say obj_MoreGames is not assigned. The present code skips its block entirely. The new helper returns false, so no tween runs and no 0.15 s wait happens, and the play button starts right after unlock-all-levels, just as now.

@@ -39,17 +39,17 @@
 
 		foreach(GameObject obj in obj_TopBarMovement)
 		{
-			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, obj.GetComponent<RectTransform>().anchoredPosition.y);
+			SetAnchoredX(obj, 400);
 		}
 
 		if(obj_BackBtn)
-			obj_BackBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-275, obj_BackBtn.GetComponent<RectTransform>().anchoredPosition.y);		
+			SetAnchoredX(obj_BackBtn, -275);
 		if(obj_PlayBtn)
-			obj_PlayBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_PlayBtn.GetComponent<RectTransform>().anchoredPosition.y);		
+			SetAnchoredX(obj_PlayBtn, 350);
 		if(obj_MoreGames)
-			obj_MoreGames.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_MoreGames.GetComponent<RectTransform>().anchoredPosition.y);
+			SetAnchoredX(obj_MoreGames, 350);
         if (obj_UnlockAllLevels)
-            obj_UnlockAllLevels.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_UnlockAllLevels.GetComponent<RectTransform>().anchoredPosition.y);
+            SetAnchoredX(obj_UnlockAllLevels, 350);
 
         yield return new WaitForSeconds(_fDelaytime);
 		
@@ -72,36 +72,37 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 
-		if(obj_BackBtn)
-		{
-			// The only element that moves right, which is why it waits the full 0.35 s before the
-			// next one starts.
-			iTween.MoveTo(obj_BackBtn, iTween.Hash("x", obj_BackBtn.GetComponent<RectTransform>().localPosition.x + 200, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+		// The only element that moves right, which is why it waits the full 0.35 s before the
+		// next one starts.
+		if(SlideLocalX(obj_BackBtn, 200))
 			yield return new WaitForSeconds(0.35f);
-		}
 
-        if (obj_UnlockAllLevels)
-        {
-            // Each button slides left by its own fixed distance from its local x at tween start.
-            iTween.MoveTo(obj_UnlockAllLevels, iTween.Hash("x", obj_UnlockAllLevels.GetComponent<RectTransform>().localPosition.x - 337.55, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        if (obj_MoreGames)
-		{
-			iTween.MoveTo(obj_MoreGames, iTween.Hash("x", obj_MoreGames.GetComponent<RectTransform>().localPosition.x - 319, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+		// Each button slides left by its own fixed distance from its local x at tween start.
+		if(SlideLocalX(obj_UnlockAllLevels, -337.55))
 			yield return new WaitForSeconds(0.15f);
-		}		
-
-		if(obj_PlayBtn)
-		{
-			iTween.MoveTo(obj_PlayBtn, iTween.Hash("x", obj_PlayBtn.GetComponent<RectTransform>().localPosition.x - 293.7, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+		if(SlideLocalX(obj_MoreGames, -319))
 			yield return new WaitForSeconds(0.15f);
-		}
+		if(SlideLocalX(obj_PlayBtn, -293.7))
+			yield return new WaitForSeconds(0.15f);
 
 		// The game state is set last, so anything keyed on it waits for the whole sequence.
 		StaticVariables.mGameState = mState;
 	}   
+
+	void SetAnchoredX(GameObject obj, float x)
+	{
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+	}
+
+	// Starts the standard local-x slide by the given offset; false when there is nothing to move.
+	bool SlideLocalX(GameObject obj, double offset)
+	{
+		if(!obj)
+			return false;
+		iTween.MoveTo(obj, iTween.Hash("x", obj.GetComponent<RectTransform>().localPosition.x + offset, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+		return true;
+	}
 
 	public void UpdateBGCanvas(float val)
 	{
